The profile header does not rebind cleanly when it is given a different profile. Its name and status come from the remembered profile while the join date and photo come from the one passed in. A member without a photo keeps the previous member's picture, and each rebind adds another toast to a tap on the status. Handing over a profile before the view exists fails outright. The header should always show one profile completely, fall back to its initial picture when there is no photo, show one toast per tap, and accept a profile early and display it once the view is created.

BindProfileData takes a profile as an argument but only half uses it. The join date and the photo come from newMemberProfile, while the name, the status text and the status date come from the profile field. The method is public, so nothing stops a call where the two differ, and such a call gives a header with one member's name beside another member's join date. SetProfile avoids this only because it assigns the field before it binds.

The second problem is the tap on the status. The Click handler is attached inside BindProfileData, and that method runs once from OnCreateView when a profile is known and again for every different object SetProfile receives. Handlers on an event accumulate, and nothing detaches the earlier ones. The lambda reads the field and the text view at the time of the tap, so every copy sees the current status and every copy shows it.

The third problem is the avatar. BindPhoto is called only when Member.Photo is set, and the comment above it says plainly that otherwise the image view keeps whatever it showed before. On the first bind that is harmless, because what it showed before is whatever the layout put there. On a rebind it is the previous member's face under a new name, which is the most misleading thing this header can do.

The last one is timing. SetProfile passes View straight to BindProfileData, and its own comment notes that the root view exists only after OnCreateView has run. A profile that arrives earlier therefore leads to FindViewById being called on null. Yet OnCreateView already binds the field when it is not null, so storing the profile is all that an early call needs to do.

These four share one cause: binding is written as if it happens once, with the field already in step, although SetProfile exists precisely to do it again. I therefore treat this as a rewrite of the binding path instead of four local repairs. Work that belongs to the view goes into OnCreateView, and work that belongs to the profile goes into BindProfileData and reads only the argument.

BindProfileData keeps its name, signature and visibility, and its first act becomes assigning the argument to the field. That matters for the tap handler, which has to consult the field because it outlives any single bind. If a bind left the field alone, the handler could test one member's status while the text view shows another's. With the assignment, the remembered profile and the displayed one are the same. SetProfile still assigns the field itself, since without a view it does not reach the bind at all.

For the tap I consider removing and re-adding a named handler on each bind, but that leans on the same managed wrapper for the text view coming back from every lookup, and it is more machinery than the job needs. Attaching once, right after inflation, ties the handler to the lifetime of the view. A recreated view is a new text view and gets its own single handler. The handler can now exist before any profile is known, so its test has to tolerate a null field as well as a missing status. A small private check covers that, and the status row uses the same check.

For the avatar, clearing the image when there is no photo would be the shortest answer, but it would also wipe out any default picture the layout supplies, and a first bind without a photo would then look different from today. Remembering the image view's drawable right after inflation, before anything is bound, avoids that. Restoring it on a first bind changes nothing on screen, and on a later bind it brings back the initial look. If the layout sets no image the remembered drawable is null, and SetImageDrawable accepts null and leaves the view empty, which is again the initial state. This needs the Android.Graphics.Drawables namespace for the field's type.

Take member A with a photo and the status content "Hello" with a positive date, followed through SetProfile by member B with no photo and the status "Back soon", also dated. Under the present lines the header shows B's name and status but A's picture, and one tap on the status queues two long toasts, both saying "Back soon". Under the new lines B's name and status appear with the picture the layout started with, and the tap produces one toast.

As a second example, take a fragment made with the parameterless constructor and given B through SetProfile before its view is created. Today B is stored in the field and the call then throws a null reference exception inside the bind. Afterwards the call returns, the field holds B, and OnCreateView fills the header from it. The same reference passed again still returns early, which remains right, because the stored profile is either on screen already or waiting for the view.

The rule for the status row does not move. It still needs non-blank content and a date above zero, so a status "Hello" with a date of 0 stays hidden and both texts are cleared. Inside the visible branch, the second test for blank content and the test for a date equal to 0 can never succeed, because the outer condition has already excluded both cases. I drop them, so the branch is simply the HTML conversion and the relative time. I also split the avatar and status parts into their own private methods, which leaves the public method short enough to see that everything comes from one argument.

For callers, the activity builds this fragment with a profile through the constructor, and that path gives the same first display as today. The change someone could notice is that BindProfileData no longer attaches the tap handler to the view it receives. A caller binding some other inflated view would lose the toast there. That is probably not done anywhere, but it is worth a quick search, as is any code relying on the field staying untouched by a direct bind.

One thing remains to be checked outside this class. BindPhoto probably loads the picture in the background, and if so a slow load for A could finish after B's initial picture has been restored. Cancelling such a load belongs to that helper, and this change neither causes nor cures it. Even so, the ordinary case where A's photo has long been on screen is fixed here.

A test should bind A and then B and check that the name, join date, status text and status date all belong to B, and that the image view's drawable is the one it had after inflation. It should tap the status after two rebinds and expect a single toast. It should call SetProfile before the view is created and find the profile displayed afterwards. It should also call BindProfileData directly with a profile other than the remembered one, since that is where the mixed sources show most clearly, and cover a status with a zero date to pin the hidden row.

@@ -1,14 +1,15 @@
 /*
  * Fills the top of a user profile: name, avatar, join date and the latest status with its relative
  * time. Data is bound when the view is created if a profile is already known, and again from
- * SetProfile when a different profile object arrives. BindProfileData reads the join date and
- * photo from its argument but the name and status from the profile field, so the field must
- * already hold the same profile, which SetProfile ensures by assigning it first. UserProfileTab is
- * a small holder that pairs a tab's info with its fragment.
+ * SetProfile when a different profile object arrives; a profile set before the view exists waits
+ * for OnCreateView. BindProfileData fills every part from its argument and remembers that profile,
+ * so a rebind leaves nothing of an earlier profile behind. UserProfileTab is a small holder that
+ * pairs a tab's info with its fragment.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -26,6 +27,9 @@
 	{
 		private MemberProfile profile;
 
+		// The image the layout gives the avatar view, restored for members without a photo.
+		private Drawable avatarPlaceholder;
+
 		public UserProfileHeaderFragment () { }
 		
 		public UserProfileHeaderFragment (MemberProfile profile)
@@ -41,6 +45,18 @@
 		public override View OnCreateView (LayoutInflater p0, ViewGroup p1, Bundle p2)
 		{
 			View mainView = p0.Inflate (Resource.Layout.UserProfile_FragmentHeader, p1, false);
+
+			avatarPlaceholder = mainView.FindViewById<ImageView> (Resource.Id.UserProfile_HeaderUserImageView).Drawable;
+
+			// Tapping the status shows its full text in a long toast, but only when the profile
+			// currently has a non-blank status. Attached once per view, so that rebinding does
+			// not add further toasts.
+			var statusTextView = mainView.FindViewById<TextView> (Resource.Id.UserProfile_StatusTextView);
+			statusTextView.Click += (sender, args) =>
+			{
+				if (HasStatusContent (profile))
+					Toast.MakeText(Activity, statusTextView.Text, ToastLength.Long).Show();
+			};
 			
 			if (profile != null)
 				BindProfileData (mainView, profile);
@@ -50,51 +66,49 @@
 
 		public void BindProfileData (View view, MemberProfile newMemberProfile)
 		{
+			// The status tap handler reads the field, so it must hold the profile being shown.
+			profile = newMemberProfile;
+
 			TextView nameTextView = view.FindViewById<TextView> (Resource.Id.UserProfile_UserNameTextView);
-			var statusLayout = view.FindViewById(Resource.Id.UserProfile_StatusLayout);
-			var statusTextView = view.FindViewById<TextView> (Resource.Id.UserProfile_StatusTextView);
-			var statusDateTextView = view.FindViewById<TextView> (Resource.Id.UserProfile_StatusDateTextView);
-			ImageView avatarImageView = view.FindViewById<ImageView> (Resource.Id.UserProfile_HeaderUserImageView);
             TextView joinDateTextView = view.FindViewById<TextView> (Resource.Id.UserProfile_HeaderJoinedDateTextView);
             // The join date is stored as Unix time and shown as month abbreviation, day and
             // four-digit year.
             joinDateTextView.Text = JalleNia.Mobile.SharedCode.Utils.DateUtils.FromUnixTime(newMemberProfile.Member.JoinDate).ToString("MMM dd, yyyy");
 			
-            // Tapping the status shows its full text in a long toast, but only when the profile
-            // currently has a non-blank status.
-            statusTextView.Click += (sender, args) =>
-            {
-				if (profile.LastStatus != null && !string.IsNullOrWhiteSpace(profile.LastStatus.Content))
-				{
-            		Toast.MakeText(Activity, statusTextView.Text, ToastLength.Long).Show();
-				}
-            };
+			nameTextView.Text = newMemberProfile.Member.Name;
 
-			nameTextView.Text = profile.Member.Name;
+			BindAvatar (view, newMemberProfile);
+			BindStatus (view, newMemberProfile);
+		}
 
-			// The avatar is bound only when a photo exists; otherwise the image view keeps
-			// whatever it showed before.
+		private void BindAvatar (View view, MemberProfile newMemberProfile)
+		{
+			ImageView avatarImageView = view.FindViewById<ImageView> (Resource.Id.UserProfile_HeaderUserImageView);
+
+			// Without a photo the view goes back to the layout's own image, so the picture of an
+			// earlier profile does not remain.
 			if (newMemberProfile.Member != null && newMemberProfile.Member.Photo != null)
 				avatarImageView.BindPhoto (Activity, newMemberProfile.Member.Photo);
+			else
+				avatarImageView.SetImageDrawable (avatarPlaceholder);
+		}
+
+		private void BindStatus (View view, MemberProfile newMemberProfile)
+		{
+			var statusLayout = view.FindViewById(Resource.Id.UserProfile_StatusLayout);
+			var statusTextView = view.FindViewById<TextView> (Resource.Id.UserProfile_StatusTextView);
+			var statusDateTextView = view.FindViewById<TextView> (Resource.Id.UserProfile_StatusDateTextView);
 
 			// The status row appears only when the status has non-blank content and a positive
 			// date; a status without a date is hidden entirely.
-			if (profile.LastStatus != null && !string.IsNullOrWhiteSpace(profile.LastStatus.Content) && profile.LastStatus.Date > 0)
+			if (HasStatusContent (newMemberProfile) && newMemberProfile.LastStatus.Date > 0)
 			{
 				statusLayout.Visibility = ViewStates.Visible;
 
-				if (!string.IsNullOrWhiteSpace(profile.LastStatus.Content))
-				{
-					// The status content is HTML and is converted to styled text rather than shown
-					// raw.
-					statusTextView.TextFormatted = Html2SpanConverter.FromHtml(Activity, profile.LastStatus.Content);
-				}
-				else
-				{
-					statusTextView.Text = String.Empty;
-				}
-
-                statusDateTextView.Text = profile.LastStatus.Date == 0 ? String.Empty : profile.LastStatus.Date.FromUnixTime().GetRelativeFormattedTime ();
+				// The status content is HTML and is converted to styled text rather than shown
+				// raw.
+				statusTextView.TextFormatted = Html2SpanConverter.FromHtml(Activity, newMemberProfile.LastStatus.Content);
+				statusDateTextView.Text = newMemberProfile.LastStatus.Date.FromUnixTime().GetRelativeFormattedTime ();
 			}
             else
             {
@@ -106,6 +120,11 @@
 			}
 		}
 
+		private static bool HasStatusContent (MemberProfile memberProfile)
+		{
+			return memberProfile != null && memberProfile.LastStatus != null && !string.IsNullOrWhiteSpace(memberProfile.LastStatus.Content);
+		}
+
 		public void SetProfile(MemberProfile newMemberProfile)
 		{
 			// Compares references, so an equal but newly loaded profile object still triggers a
@@ -113,9 +132,10 @@
 			if (profile == newMemberProfile) return;
 			
 			profile = newMemberProfile;
-			// Binds into the fragment's current root view, which exists only after OnCreateView
-			// has run.
-			BindProfileData(View, newMemberProfile);
+			// The root view exists only after OnCreateView has run; until then the profile is
+			// just stored, and OnCreateView binds it.
+			if (View != null)
+				BindProfileData(View, newMemberProfile);
 		}
 	}
 
